The synchronization engine always starts all three sync managers (organizational affiliations, favorites and tasks) when the module initializes. There is no way for a host or a test setup to keep one of them from starting: for example, an app build without the tasks feature still runs task synchronization, and a test of favorites sync also gets the other two running in the background. Each of the three managers should be individually switchable on or off before the module is initialized. All three stay on by default, so current behaviour is unchanged.

Today OnInitializedAsync does three things in a fixed order. It awaits InitializeAsync on the SynchronizationService, resolves the four provider interfaces so their refreshers start, and then resolves and starts SyncOrganizationalAffiliationsManager, SyncFavoritesManager and SyncTasksManager one after the other. Those last three calls are unconditional. Whoever adds the module gets every manager running, and the only knob the module exposes is DatabasePath.

DatabasePath already sets the pattern for configuring this module. It is an internal property that must be set before a certain point, and its doc comment says exactly when that point is. I want the same shape for the new switches: one internal bool property per manager, documented as being read when OnInitializedAsync runs, so it must be set before the module is initialized. The host registers the module with a plain AddModule<SynchronizationEngineModule>() call and sets nothing, so every property needs an initializer of true. Without that, adding the feature would silently turn all synchronization off for the existing app.

I weighed a single flags enum against three separate bools. An enum would need an attribute from the System namespace. In this file the name System already resolves to a child namespace (the database is created as System.SqliteDatabase), so bringing FlagsAttribute in cleanly would mean a new using or a global:: qualifier that nothing else here uses. Three bools avoid that. They read plainly at the call site and match the existing property style. I also considered leaving the managers out of RegisterTypes when they are off. I rejected that because other code may resolve the manager types directly, and removing a registration would turn those resolves into container exceptions. So registration stays exactly as it is, and the switches only affect initialization.

When a switch is off, I skip the Resolve call as well as Start. Resolving a singleton constructs it, and SyncFavoritesManager, for one, takes the document and collection providers in its constructor. There is no reason to build an object the host asked not to run. If something else resolves the manager later it still gets the singleton, just not started by the module. The comment above the manager block has to say this, because right now it implies all managers always start.

The order within OnInitializedAsync does not change. The sync service initializes first, the providers are resolved next, and then the enabled managers start in the same sequence as before. Turning one manager off does not reorder the others. The providers are still resolved unconditionally, because they serve the UI as well as the managers, and their refreshers should run even when every manager is disabled. The header comment at the top of the file says OnInitializedAsync "finally starts the three sync managers". That becomes false once a manager can be skipped, so I am rewording it to say the enabled ones start and that all are enabled by default.

Two examples. With nothing set, which is the app's case, the current lines resolve and start all three managers. The new lines see all three properties as true and do the same, in the same order. With StartTasksSync set to false before initialization, the current lines would still construct and start SyncTasksManager. The new lines start only the affiliations and favorites managers and never construct SyncTasksManager during initialization. Setting a switch after OnInitializedAsync has run has no effect. That matches how DatabasePath behaves once the database singleton exists, and the doc comments state it.

Because the properties are internal, the host can only set them through whatever route it already uses for DatabasePath, probably an InternalsVisibleTo grant or a module-construction hook. I am keeping that visibility deliberately rather than widening the module's public surface for this option.

A test should pin down three things. A default module instance starts all three managers. Disabling exactly one manager leaves that manager unresolved by initialization while the other two start. Disabling all three still resolves the four providers after the sync service has initialized.

@@ -2,7 +2,8 @@
  * Registers the synchronization engine's services in the DryIoc container and starts them once the
  * module is initialized. RegisterTypes sets up the SQLite database, the data provider, the sync
  * service and the sync-based providers. OnInitializedAsync first initializes the sync service,
- * then resolves the providers, and finally starts the three sync managers.
+ * then resolves the providers, and finally starts those of the three sync managers that are
+ * enabled (all of them by default).
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +27,24 @@
         /// so it must be set before then; the singleton keeps the value read at that point.
         /// </summary>
         internal string DatabasePath { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="SyncOrganizationalAffiliationsManager"/> is started when the module is
+        /// initialized. Read in OnInitializedAsync, so it must be set before then. Defaults to true.
+        /// </summary>
+        internal bool StartOrganizationalAffiliationsSync { get; set; } = true;
+
+        /// <summary>
+        /// Whether <see cref="SyncFavoritesManager"/> is started when the module is initialized.
+        /// Read in OnInitializedAsync, so it must be set before then. Defaults to true.
+        /// </summary>
+        internal bool StartFavoritesSync { get; set; } = true;
+
+        /// <summary>
+        /// Whether <see cref="SyncTasksManager"/> is started when the module is initialized.
+        /// Read in OnInitializedAsync, so it must be set before then. Defaults to true.
+        /// </summary>
+        internal bool StartTasksSync { get; set; } = true;
 
         public SynchronizationEngineModule(ILogger logger) : base(logger) { }
 
@@ -75,10 +94,23 @@
             containerProvider.Resolve<IDocumentProvider>();
 
             // Managers start last, after the providers they depend on exist; SyncFavoritesManager,
-            // for one, takes the document and collection providers in its constructor.
-            containerProvider.Resolve<SyncOrganizationalAffiliationsManager>().Start();
-            containerProvider.Resolve<SyncFavoritesManager>().Start();
-            containerProvider.Resolve<SyncTasksManager>().Start();
+            // for one, takes the document and collection providers in its constructor. A manager
+            // that is switched off is not resolved here, so it is not created either; it stays
+            // registered for anyone who resolves it later.
+            if (StartOrganizationalAffiliationsSync)
+            {
+                containerProvider.Resolve<SyncOrganizationalAffiliationsManager>().Start();
+            }
+
+            if (StartFavoritesSync)
+            {
+                containerProvider.Resolve<SyncFavoritesManager>().Start();
+            }
+
+            if (StartTasksSync)
+            {
+                containerProvider.Resolve<SyncTasksManager>().Start();
+            }
         }
     }
 }
